The credentials dialog always masks the password, so someone typing a long or awkward one cannot check it before pressing OK, and a typo only shows up once the login fails. Let the user choose to see what they have typed in the password box and hide it again. The password must still start out masked each time. A slightly taller dialog and one extra Tab stop are fine.

The password box gets UseSystemPasswordChar set to true once, and nothing in the dialog offers a way to turn it off. If I type "Summer-7" I see eight mask characters, and "Sumner-7" looks exactly the same. The only remedy for doubt is to clear the box and type it again, just as blindly. The mask is a sensible default, so what is missing is a control that lifts it on request.

A checkbox labelled "Show password" fits best, because its state tells the user whether the text is in the clear. I considered a button that reveals the text while held down, but that needs mouse and keyboard handling of its own, and it makes correcting a typo awkward because the text is masked again as soon as the button is released. The handler only has to set UseSystemPasswordChar to the opposite of Checked. It leaves Text alone, so with "Sumner-7" in the box, ticking shows "Sumner-7", unticking masks it again, and the value passed on should be the same either way. The checkbox is a local built along with the rest of the form and starts unticked, so a tick from an earlier showing cannot carry over.

The checkbox needs space. The buttons sit at y 120 and are 23 high, so they end at 143 in a client area of 150. Squeezing the checkbox into that row on the left is tempting, but the form can shrink to 300 wide and the right-anchored buttons move left with it, which leaves little room if the font is larger than usual. I give it a row of its own at y 109, 17 high, and move both buttons down by 23 to y 143. They then end at 166, and raising the client height from 150 to 173 keeps the same 7 pixels beneath them. The width stays at 396 at this point, so the comment about the later narrowing still holds.

Order in the Controls array matters, since controls without an explicit TabIndex take their tab order from the order in which they are added. I put the checkbox between the password box and OK, so that Tab follows the screen from top to bottom. Tab from the password box therefore lands on the checkbox first, and OK is one press further away. I do not send focus back to the password box after a toggle, because a keyboard user who presses Space twice would then type a space into the password.

A modal form is awkward to test automatically, so a manual check is probably the realistic one: open it, confirm the typed password is masked, tick and untick with text in the box, and press OK in both states to see that the same password comes back. It is also worth looking at the caret after a toggle, and at the spacing of the bottom rows.

@@ -53,8 +53,19 @@
             textBox2.UseSystemPasswordChar = true;
 
 
-            buttonOk.SetBounds(228, 120, 75, 23);
-            buttonCancel.SetBounds(309, 120, 75, 23);
+            // A new checkbox is unticked, so the password starts out masked every time the dialog
+            // opens. Ticking it only changes how the text is drawn, not the text itself.
+            var showPassword = new CheckBox();
+            showPassword.Text = "Show password";
+            showPassword.AutoSize = true;
+            showPassword.SetBounds(12, 109, 372, 17);
+            showPassword.CheckedChanged += (sender, e) =>
+            {
+                textBox2.UseSystemPasswordChar = !showPassword.Checked;
+            };
+
+            buttonOk.SetBounds(228, 143, 75, 23);
+            buttonCancel.SetBounds(309, 143, 75, 23);
 
 
             label.AutoSize = true;
@@ -66,8 +77,15 @@
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             
-            form.ClientSize = new Size(396, 150);
-            form.Controls.AddRange(new Control[] { label, textBox, label2, textBox2, buttonOk, buttonCancel });
+            form.ClientSize = new Size(396, 173);
+            // Tab visits the controls in the order they are added here, so keep it top to bottom.
+            form.Controls.AddRange(new Control[]
+            {
+                label, textBox,
+                label2, textBox2,
+                showPassword,
+                buttonOk, buttonCancel
+            });
             // The width becomes the larger of 300 and the first label's right edge plus 10,
             // replacing the 396 set above. Anchored controls follow the change: at 300 wide the
             // right-anchored buttons move 96 pixels left, so OK goes from x 228 to 132.
